Asking to scroll to a field that is not inside the given ScrollView crashes, or scrolls to a position that has nothing to do with it. Such a request should leave the scroll position alone, and a field nested in several ScrollViews should be measured against the given one.

The posted action in ScrollToView adds up Top values while climbing from the view, and it stops at the first ancestor that is any kind of ScrollView. It never asks whether that ancestor is the scrollview it was given. The loop also assumes such an ancestor exists. Its null check sits inside the body, after the condition has already cast the parent and handed it to InstanceOf. For a view attached to a window but outside any ScrollView, the climb reaches the window's root parent, which Android does not implement as a View, so the cast throws. Because the work is posted, the caller cannot catch that.

I want the climb to have one goal, the scrollview that was passed in, and one way to fail, running out of View parents. Moving the null check ahead of the cast would cure only part of this: the non-View root would still throw, and a different ScrollView would still be accepted. Comparing the parent with scrollview and testing each step with a type pattern covers null, the root and the wrong ScrollView together. Reference comparison should be sound here, since the lambda keeps scrollview alive and the platform binding normally returns the same managed object for it. InstanceOf stays available, though this method no longer needs it.

For a view at Top 300 in a container at Top 40 directly inside scrollview, both versions reach 340, and the padding step takes off 20. A detached view at Top 300 with no parent skips the climb today and keeps 300, so a meaningless scroll follows; now the action returns first. With a field at Top 30 in an inner ScrollView that sits at Top 500 in the given one, today's total is 30 and the new total is 530.

That nested total does not account for how far the inner ScrollView is itself scrolled, which I leave as it is. BaseActivity passes the first entry of an array of inputs, so whether that entry always lies inside its scrollview still has to be checked. A test should pin down the 340 case, the nested case, and no movement or exception for a detached view and for one elsewhere in the window.

@@ -43,6 +43,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrolls the given ScrollView to the view, at any nesting depth. Does nothing when the
+        /// view is not inside that ScrollView once the posted action runs.
+        /// </summary>
         public static void ScrollToView(ScrollView scrollview, View viewToBeShown)
         {
             if (scrollview == null || viewToBeShown == null)
@@ -56,18 +60,17 @@
             scrollview.Post(() =>
             {
                 int scrollToSize = viewToBeShown.Top;
-                if (viewToBeShown.Parent != null)
+                var parent = viewToBeShown.Parent;
+                while (parent != scrollview)
                 {
-                    while (!(InstanceOf((View)viewToBeShown.Parent, typeof(ScrollView))))
+                    // The topmost parent is null or the window's root, which is not a View.
+                    if (parent is not View container)
                     {
-                        if (viewToBeShown.Parent == null)
-                        {
-                            break;
-                        }
+                        return;
+                    }
 
-                        viewToBeShown = (View)viewToBeShown.Parent;
-                        scrollToSize += viewToBeShown.Top;
-                    }
+                    scrollToSize += container.Top;
+                    parent = container.Parent;
                 }
 
                 //... decrease the scroll height by 20. It looks bettter to the user.
